The Inspector can only learn one block class per node. Where a branch leaves a yard, the resolver answers "Branch" and the yard is lost, and a node whose edges carry no usable class looks exactly like real mainline. We want to be able to ask for every distinct block class meeting at a node, strongest first, both from a set of edge class tokens and from a graph and node id. When no class is known, that answer should be empty rather than "Mainline". The existing single-class answers must stay exactly as they are.

The resolver reduces all the edges at a node to a single word. Its loop projects each parsed token onto a role, ranks that role, and keeps only the best one seen so far in two locals, best and bestIndex. Anything that ranks lower is forgotten as soon as it is compared. For a node in the middle of a plain run that is fine, but a node where different kinds of track meet is exactly where an operator wants to know what is meeting.

The second loss is in the last line of that method, which returns best or, failing that, DefaultRole. A node whose tokens all fail to parse and a node that really sits on main track both come out as "Mainline". The fallback is sensible for a single label, since something has to be shown, but a caller has no means of telling the two cases apart.

Take the tokens "Maintenance", "Runaround" and "Interchange". They project to "Yard", "Siding" and "Industrial", which rank 3, 2 and 4. Today best becomes "Yard", then "Siding", and "Industrial" does not displace it, so the answer is "Siding" and nothing else survives. What I want alongside it is the list "Siding", "Yard", "Industrial", whose head is the same answer as before.

I therefore make the full list the primary result and let the single role be its first element, or DefaultRole when the list is empty. The alternative is to leave the existing loop alone and write a second one that collects. That would put the token parsing and skipping rules in two places, and the dominant class could then drift from the list shown next to it. Deriving one from the other makes agreement a matter of construction.

The ranking needs a different shape for this. PrecedenceIndex is a switch from role to number, which suits comparing two roles but cannot be walked in order. The same five strings are also written out in CanonicalRoles, in the same order. I replace both spellings with one ordered array, where position is rank, and build the public set from it. The set keeps its type, its ordinal comparer and its five members, so code that checks membership sees no difference.

One trap comes with that array. Static field initializers in C# run in textual order, so the array has to stand before CanonicalRoles; the other way round, the set would be constructed from a null reference and the type would fail to initialize. I place it first and say why in its comment, because a tidy-minded reordering of members would otherwise break it in a way the compiler does not reject.

Inside the loop, each projected role goes into an ordinal hash set. Several track classes can land on one role, and a node may well have two edges of the same class, so duplicates have to collapse: two "Maintenance" tokens give one "Yard". Filtering the ordered array by membership in that set then sorts and selects in one step. The order in which edges arrive has no influence on the result, just as it has none on the dominant role today.

The array also inherits a quiet property of the old switch. A role unknown to PrecedenceIndex got int.MaxValue, which is never strictly less than the starting bestIndex, so it could never win. A role absent from the array is likewise never reported. That is a safe way to fail but an easy one to overlook when someone extends the projection, so the array's comment states that every projected role has to be listed there.

For the empty case I return an empty list, with no fallback. Putting DefaultRole in it would repeat the ambiguity I am trying to remove. With the tokens "Yard", "Branch" and "bogus", the present code gives "Branch"; the new list is "Branch" then "Yard", with "bogus" skipped. With only "bogus", the single role is still "Mainline" while the list is empty, and that difference is the information a caller lacks at the moment.

Null handling has to carry over on both paths. A null token collection throws from ThrowIfNull today, and since the single-role method now passes its argument to a method whose parameter has the same name, the exception and its parameter name are unchanged. A null graph answers DefaultRole today without throwing; the graph form of the list returns an empty list for it, and the single role turns that back into DefaultRole. LayoutStateContextFactory assigns ResolveRole(trackGraph, id) to its slot, and that call keeps its signature and its value.

The price is a small set and a small array per call where there used to be two locals. Neither can hold more than five roles, and the number of edges meeting at a node is probably small too, so I accept this for a single code path. I return the list as IReadOnlyList and build it fresh from the filter, so the private ranking array itself is never handed to a caller.

Tests should pin the list for mixed tokens in more than one input order, the collapse of duplicates, and the empty result for empty, blank and unparsable input beside the unchanged "Mainline" from the single-role call. A property worth asserting across many combinations is that the single role equals the first list entry whenever there is one. I would also project every defined OperationalTrackClass and check that its role is in CanonicalRoles, which guards the requirement that the ranking is complete.

@@ -9,6 +9,9 @@
 ///
 /// A displayed block class is never stored; it is always derived from
 /// <see cref="GraphEdge.TrackClass"/>.
+///
+/// Where several classes meet, a node has one dominant class and a full composition. The
+/// dominant class is always the first entry of the composition.
 /// </summary>
 public static class BlockElementTypeResolver
 {
@@ -16,12 +19,20 @@
     public const string DefaultRole = "Mainline";
 
     /// <summary>
+    /// The UI block-class values, highest precedence first; a role's position is its rank.
+    /// Every result of <see cref="ProjectTrackClass"/> must be listed, or it is never reported.
+    /// Must stay declared ahead of <see cref="CanonicalRoles"/>, which is initialized from it.
+    /// </summary>
+    private static readonly string[] RolesByPrecedence =
+    {
+        DefaultRole, "Branch", "Siding", "Yard", "Industrial"
+    };
+
+    /// <summary>
     /// The closed set of UI block-class values.
     /// </summary>
-    public static readonly IReadOnlySet<string> CanonicalRoles = new HashSet<string>(StringComparer.Ordinal)
-    {
-        "Mainline", "Branch", "Siding", "Yard", "Industrial"
-    };
+    public static readonly IReadOnlySet<string> CanonicalRoles =
+        new HashSet<string>(RolesByPrecedence, StringComparer.Ordinal);
 
     /// <summary>
     /// Projects an <see cref="OperationalTrackClass"/> onto this UI vocabulary.
@@ -41,30 +52,26 @@
         _ => DefaultRole
     };
 
-    // Lower index = higher precedence (Mainline > Branch > Siding > Yard > Industrial).
-    private static int PrecedenceIndex(string canonicalRole) => canonicalRole switch
-    {
-        DefaultRole => 0,
-        "Branch" => 1,
-        "Siding" => 2,
-        "Yard" => 3,
-        "Industrial" => 4,
-        _ => int.MaxValue
-    };
-
     /// <summary>
     /// Pure resolver over already-loaded edge class tokens. An unrecognized token is
     /// skipped; an empty/unmappable collection falls back to
     /// <see cref="DefaultRole"/>.
     /// </summary>
-    public static string ResolveRole(IEnumerable<string?> edgeTrackClasses)
+    public static string ResolveRole(IEnumerable<string?> edgeTrackClasses) =>
+        ResolveRoles(edgeTrackClasses).FirstOrDefault() ?? DefaultRole;
+
+    /// <summary>
+    /// Every distinct block class among already-loaded edge class tokens, highest precedence
+    /// first. There is no fallback: an empty/unmappable collection gives an empty list, so a
+    /// caller can tell "no known class" from a real <see cref="DefaultRole"/>.
+    /// </summary>
+    public static IReadOnlyList<string> ResolveRoles(IEnumerable<string?> edgeTrackClasses)
     {
-        // A null collection throws here, while the graph overload below returns DefaultRole for a
-        // null graph.
+        // A null collection throws here, while the graph overload below returns an empty list for
+        // a null graph.
         ArgumentNullException.ThrowIfNull(edgeTrackClasses);
 
-        string? best = null;
-        var bestIndex = int.MaxValue;
+        var found = new HashSet<string>(StringComparer.Ordinal);
 
         foreach (var rawClass in edgeTrackClasses)
         {
@@ -75,30 +82,31 @@
                 || !Enum.TryParse<OperationalTrackClass>(rawClass, ignoreCase: true, out var parsed))
                 continue;
 
-            var role = ProjectTrackClass(parsed);
-            var index = PrecedenceIndex(role);
-            // Strict less-than keeps the first role seen at a given rank. Equal ranks are the same
-            // role, so ties never change the result. Example: ["Yard", "Branch", "bogus"] gives
-            // "Branch".
-            if (index < bestIndex)
-            {
-                bestIndex = index;
-                best = role;
-            }
+            // Track classes that share a role collapse into one entry.
+            found.Add(ProjectTrackClass(parsed));
         }
 
-        // best stays null only when no token parsed, which includes an empty collection.
-        return best ?? DefaultRole;
+        // Walking the ranking sorts the result, so the order of the edges never matters.
+        // Example: ["Yard", "Branch", "bogus"] gives ["Branch", "Yard"]. The list is empty only
+        // when no token parsed, which includes an empty collection.
+        return RolesByPrecedence.Where(found.Contains).ToArray();
     }
 
     /// <summary>Resolves the block class for a node from its current graph-scale incident edges.</summary>
-    public static string ResolveRole(TrackGraph graph, Guid nodeId)
+    public static string ResolveRole(TrackGraph graph, Guid nodeId) =>
+        ResolveRoles(graph, nodeId).FirstOrDefault() ?? DefaultRole;
+
+    /// <summary>
+    /// Every distinct block class meeting at a node, highest precedence first; empty when no
+    /// incident edge carries a known class.
+    /// </summary>
+    public static IReadOnlyList<string> ResolveRoles(TrackGraph graph, Guid nodeId)
     {
         if (graph is null)
-            return DefaultRole;
+            return Array.Empty<string>();
 
         // Edge TrackClass strings go through the same parse as any other token, so unknown classes
         // drop out.
-        return ResolveRole(graph.GetIncidentEdges(nodeId).Select(e => e.TrackClass));
+        return ResolveRoles(graph.GetIncidentEdges(nodeId).Select(e => e.TrackClass));
     }
 }
